When the owner of this spell dies, its monsters do not reliably appear where they should. With three or more configured, several land on exactly the same two spots, so a group looks like two monsters. The spots also depend on where the owner is and faces after the short delay, not when it died, so they drift if the owner is moved or cleaned up meanwhile. Each monster should get its own spot beside the place of death, never beyond the configured spawn range. One or two monsters should keep their present spacing, and the delay should stay.

The placement logic sits at the end of CreateMonsters. It takes an origin and a direction, starts odd at 1, and for each monster computes originPos + direction * MonsterSpawnRange * odd before flipping the sign. Only the sign ever changes, so the loop can produce just two different positions, however many monsters are configured. The comment above the loop already admits that the first and third of three monsters share a spot.

With the owner at x = 10, its right axis along x, a range of 2 and a count of 3, the present lines give x = 12, 8 and 12. With a count of 5 they give 12, 8, 12, 8 and 12, so three monsters stand inside each other on one side and two on the other. Whether the listener for SpawnMonster pushes overlapping units apart I don't know, but this spell shouldn't rely on that, since choosing the positions is its own job.

The second problem concerns time. Owner.Position and Owner.GraphicHolder.right are read after the 300 ms UniTask.Delay, so they describe the owner a moment after death. If a dying owner at x = 10 is moved to x = 50 during that wait, a count of 2 with range 2 spawns at 52 and 48 with an origin of 50. Players would expect 12 and 8 around an origin of 10. The comment on TriggerSpawnMonster already calls the value it forwards the death position, which today is only true if nothing touches the owner in between.

The graphic is the more fragile of the two reads. A dead unit's visuals are probably torn down or returned to a pool at some point, and if that happens within the wait, reading right from the holder could fail inside an async void method and no monster would appear at all. That still has to be checked against the unit's clean-up code, but the spell has no need to touch the owner that late.

Both faults belong to the same question, which is where each monster stands, so I settle them together. Everything that determines the spots gets read in OnCharacterDie, the full set of positions is worked out there, and CreateMonsters receives finished values. After the wait it only walks through the positions and posts an event for each. Vector3 is a value type, so nothing that later happens to the owner can alter what was captured.

For the stacking, the obvious alternative is to push later pairs outward: 2, then 4, then 6 units away. That gives generous gaps, but it breaks the meaning of MonsterSpawnRange. A designer who enters a range of 2 and then raises the count would find monsters 4 or 6 units out, possibly past a wall or off the walkable ground. I prefer to treat the range as the outer limit and bring later pairs inward in equal steps.

GetSpawnPositions does this by rounding the count up to whole pairs and scaling the range by the pair's share. For the count of 3 above there are two pairs, so the distances are 2, 2 and 1, and the monsters stand at x = 12, 8 and 11. For 5 monsters at range 1.5 there are three pairs, and the offsets are +1.5, -1.5, +1, -1 and +0.5. The multiplier for the innermost pair is always at least one, so no monster lands on the origin unless the range itself is zero.

Counts of 1 and 2 make a single pair, so the distance is the range times one divided by one. That is exactly what the current formula yields, at the same sides and in the same order, so existing small setups keep their spacing. For larger counts the first two monsters still take the full range on each side, and only the third and later ones go somewhere new. Those are the ones that stack today, so the difference is the one we want.

The count needs some care. Today zero returns before the wait, while a negative count waits and then spawns nothing because the loop body never runs. Since I now allocate an array of that length, a negative value would throw. The check therefore moves in front of the placement and covers everything at or below zero. The outcome is the same: no event is posted. It also means the owner's graphic is not read when there is nothing to place.

A range of zero still puts every monster on the origin. I leave that alone, because it is what the setting literally asks for, and inventing a minimum gap would override the configuration. High counts in a small range will stand close together, but at distinct points, and the remedy for a cramped group is a larger range.

Nothing changes for the rest of the program in how the spell is built: SpellCreator constructs SpawnMonsterAfterDie from an owner, data and equipment, and that constructor has no part in this. CreateMonsters is private, so its parameters are free to change. The event still carries the monster id, position, level, level mode and origin. The level conversion stays beside the call, and the delay keeps its arguments. The header comment has to describe the new placement, and the range property deserves a line saying that it is the outermost distance.

A test should listen for SpawnMonster and collect the positions. One case uses a count of 3 with range 2 and expects offsets of +2, -2 and +1, all different and none beyond 2. Another uses a count of 2 and pins the present +2 and -2. A third moves and turns the owner after the death event but before the delay ends, and expects both the positions and the origin to match the moment of death. Counts of zero and below should post nothing and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Spawns monsters beside the owner after the owner dies. LoadAdditionalData reads the monster id,
  * count, level, level mode and spawn range. While the spell is active, a death listener checks
- * that the victim is the owner. After a short delay it posts one SpawnMonster event per monster,
- * alternating sides along the owner's right axis.
+ * that the victim is the owner and fixes the spawn spots from where the owner stands and faces at
+ * that moment. After a short delay it posts one SpawnMonster event per monster. The spots alternate
+ * sides along the owner's right axis, and each pair stands closer in than the one before, so
+ * monsters do not share a spot (unless the range is 0) and none stands beyond the spawn range.
  */
 using System;
 using CombatSystem.Content;
@@ -22,6 +24,11 @@
         public int MonsterCount { get; private set; }
         public int MonsterLevel { get; private set; }
         public bool UseCurrentDungeonMonsterLevel { get; private set; }
+
+        /// <summary>
+        /// Distance in units from the owner to the outermost monsters. Further monsters are placed
+        /// inside this range, never beyond it.
+        /// </summary>
         public float MonsterSpawnRange { get; private set; }
 
         public SpawnMonsterAfterDie(IAttackableUnit owner, ISpellData data,
@@ -72,41 +79,66 @@
                 return;
             }
 
+            // A count of 0 or less spawns nothing, so there is nothing to place or to wait for.
+            if (MonsterCount <= 0)
+            {
+                return;
+            }
+
+            // Position and facing are read here, at the moment of death, because the owner may be
+            // moved, turned or cleaned up while CreateMonsters waits.
+            var originPos = Owner.Position;
+            var spawnPositions = GetSpawnPositions(originPos, Owner.GraphicHolder.right,
+                MonsterSpawnRange, MonsterCount);
+
             // The level is made non-negative with Mathf.Abs before the uint cast, so -5 becomes 5.
-            CreateMonsters(MonsterId, MonsterCount, (uint)Mathf.Abs(MonsterLevel), UseCurrentDungeonMonsterLevel);
+            CreateMonsters(MonsterId, spawnPositions, originPos,
+                (uint)Mathf.Abs(MonsterLevel), UseCurrentDungeonMonsterLevel);
         }
 
+        /// <summary>
+        /// Posts one spawn per given position after the delay. It works only on the values passed
+        /// in and does not read the owner again.
+        /// </summary>
         private async void CreateMonsters(
             int monsterId,
-            int monsterCount,
+            Vector3[] spawnPositions,
+            Vector3 originPos,
             uint monsterLevel,
             bool useCurrentDungeonLevel
         )
         {
-            // A count of 0 returns before waiting; a negative count also spawns nothing because
-            // the loop never runs.
-            if (monsterCount == 0)
-            {
-                return;
-            }
-
             // Waits 300 ms on FixedUpdate timing without ignoring time scale, so slowed time
             // lengthens the wait.
             await UniTask.Delay(300, false, PlayerLoopTiming.FixedUpdate);
 
-            // Position and facing are read after the delay, not at the moment of death.
-            var originPos = Owner.Position;
-            var direction = Owner.GraphicHolder.right;
-            var odd = 1;
-            // The side flips each step; example: 3 monsters with range 2 land at +2, -2 and +2
-            // along the right axis, so the first and third share a spot.
-            for (var i = 0; i < monsterCount; i++)
+            foreach (var pos in spawnPositions)
             {
-                var pos = originPos + direction * MonsterSpawnRange * odd;
                 TriggerSpawnMonster(monsterId, pos,
                     monsterLevel, useCurrentDungeonLevel, originPos);
-                odd *= -1;
             }
+        }
+
+        /// <summary>
+        /// Places the monsters in pairs, one on each side of the origin along the given direction.
+        /// The first pair stands at the full range and every later pair an equal step closer in;
+        /// example: 3 monsters with range 2 stand at +2, -2 and +1.
+        /// </summary>
+        private static Vector3[] GetSpawnPositions(Vector3 originPos, Vector3 direction,
+            float range, int count)
+        {
+            var positions = new Vector3[count];
+            // An odd count leaves the innermost pair with a single monster.
+            var pairCount = (count + 1) / 2;
+            for (var i = 0; i < count; i++)
+            {
+                // The factor runs from pairCount down to 1, so no pair collapses onto the origin.
+                var distance = range * (pairCount - i / 2) / pairCount;
+                var side = i % 2 == 0 ? 1 : -1;
+                positions[i] = originPos + direction * distance * side;
+            }
+
+            return positions;
         }
 
         /// <summary>
